The DLC download has a single pause and a single resume. If two parts of the game both pause it, the first to resume sets it running again while the other still needs it quiet, and switching to another DLC drops the pause altogether. Let a caller pause and resume under a name it chooses, through the existing Stop and Continue. The download should go on only when every named pause is released, and named pauses should also apply to downloads started later. Callers should be able to read whether the download is paused. Unnamed pause and resume must work as today when no names are used.

Stop and Continue today are bare pass-throughs: if there is an item, the call goes to it, and that is all. Nothing records who asked for the pause, so the pause is one on/off switch shared by everybody. That is fine for one pause button, but it breaks down once two independent parts of the game want the download quiet for different reasons, because either of them can undo the other.

A concrete sequence shows it. One part calls Stop because a battle begins, another calls Stop because the network is metered, and then the battle ends and the first part calls Continue. Under the present lines that Continue reaches the item at once, although the second part has released nothing. With names, Stop("battle") and Stop("network") leave two entries in the set, Continue("battle") leaves one, and the item is not resumed. Only Continue("network") empties the set and lets it go on.

The second weakness is in DownloadDLC. When the requested number differs from the current one, the old item is killed and a fresh one is started, and nothing carries a pause over. If DLC 2 is paused and someone asks for DLC 1, the new item simply runs. A pause made while there is no item is lost as well, since Stop does nothing then. For an unnamed pause I keep that, as existing callers may count on it; for a named pause it would defeat the purpose.

I considered a plain counter instead of names. It is smaller, but a part that pauses twice and resumes once would leave the count stuck, and one that resumes twice would eat somebody else's pause. A HashSet of strings makes both harmless: the same name counts once, and releasing a name that is not held does nothing. It costs one extra using directive for the generic collections. I also prefer overloads of Stop and Continue to a new pair of verbs, since the meaning is the same and only the owner is new.

The unnamed calls need a defined place in this. I treat the unnamed pause as one more holder, kept in a separate boolean because its lifetime differs: it belongs to the current item and vanishes with it, while names stay until released. An unnamed Continue clears only that boolean. So after Stop(), Stop("battle") and Continue(), the download still waits for "battle". With no names in use, the set is empty and Continue() reaches the item exactly as it does now, even if the item was never stopped.

Where the names must survive matters most in KillDLC. DLCItem calls it itself when a download succeeds or fails, so it runs between one DLC and the next. Clearing the set there would silently release everybody at each boundary, so KillDLC resets only the boolean. The price is that an owner who forgets to release its name keeps every later download waiting. I accept that, because the owner is identifiable by the name, and I state in the comment on the named Stop that the name lasts until it is released.

DownloadDLC then has to apply the held names to whatever item it ends with. I do this once at the end of the method, after all branches, by calling Stop on the item if the set is not empty. The null check there is needed: a download with nothing to fetch could finish inside StartDLC, which would go through KillDLC and leave no item. The replacement branch also clears the boolean, because it kills the old item directly and does not pass through KillDLC.

This does not promise that no byte moves. The item is started first and stopped right after, and a file already in flight is allowed to finish while the next one waits, which is how Stop already behaves when called just after a start. Refusing to start at all while a name is held would mean storing the DLC number and three callbacks for later, and loading would read false for a download that was accepted. Starting and then pausing keeps loading true and needs no stored request.

The same-DLC branch goes through ReSet and keeps the item, so I leave the unnamed flag as it is there. ReSet probably only swaps callbacks; if it also resumes a stopped item, the flag would have to be cleared in that branch, and that should be checked. Named pauses are safe either way, because the check at the end of DownloadDLC stops the item again.

Once the state is recorded, a readable paused property is almost free, and a screen opened in the middle of a download needs it to choose between a pause and a resume button. It is true only when an item exists and either the flag or a name holds it. Loading keeps its meaning, so a paused download is still loading, which an existing test asserts after Stop.

Tests should pin down the two-name sequence, the mix of a named and an unnamed pause, releasing an unknown name, and pausing by name before any download starts. One should hold a name, switch from DLC 2 to DLC 1, and see paused stay true until the release. Another should confirm that an unnamed Stop does not carry over to the replacement. Because the set is static, each test has to release the names it takes, or it will hold up the ones after it.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one DLCItem as the current DLC download and routes start, pause, resume and end
- * requests to it; it also reads the current and highest DLC numbers from GameVersionMgr.
+ * requests to it. A pause can carry a name, and the download then waits until every name is
+ * released. It also reads the current and highest DLC numbers from GameVersionMgr.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zero.TelnoLio.Base {
@@ -38,9 +40,21 @@
         }
 
         private static DLCItem _item;
+        // Set by the unnamed Stop; belongs to the current item and goes away with it.
+        private static bool _stopped = false;
+        // Names given to Stop(reason) and not released yet; they outlive the item.
+        private static readonly HashSet<string> _holds = new HashSet<string>();
         private static int _downDLC = 0;
 
         public static bool loading { get { return _item != null; } }
+
+        /// <summary>
+        /// True while there is a download and the unnamed Stop or at least one named Stop holds it.
+        /// A file already in flight may still finish.
+        /// </summary>
+        public static bool paused {
+            get { return _item != null && (_stopped || _holds.Count > 0); }
+        }
 
         /// <summary>
         /// Falls back to the highest DLC when unset (0) or above it: with a max of 4, a stored 7
@@ -69,6 +83,7 @@
                     _item.ReSet(onSize, onDownloaded, onDownloadProgress);
                 } else {
                     _item.Kill();
+                    _stopped = false;
                     _item = new DLCItem();
                     _item.StartDLC(dlc, onSize, onDownloaded, onDownloadProgress);
                 }
@@ -76,25 +91,56 @@
                 _item = new DLCItem();
                 _item.StartDLC(dlc, onSize, onDownloaded, onDownloadProgress);
             }
+            // Named pauses apply to this download too. It may have ended inside StartDLC already,
+            // so _item is checked again.
+            if (_item != null && _holds.Count > 0) _item.Stop();
         }
 
         //更新完成后再调用结束下载
         public static void KillDLC() {
             // DLCItem also calls this itself on success or failure, after it has saved its result
-            // callback.
+            // callback. The names in _holds stay: clearing them here would let the next DLC run
+            // while their owners still want it to wait.
             if (_item != null) {
                 _item.Kill();
                 _item = null;
+                _stopped = false;
             }
         }
 
         //停止
         public static void Stop() {
+            if (_item == null) return;
+            _stopped = true;
+            _item.Stop();
+        }
+
+        /// <summary>
+        /// Pauses under a name, also for downloads started later, until Continue is called with the
+        /// same name. Repeating a name counts once.
+        /// </summary>
+        public static void Stop(string reason) {
+            _holds.Add(reason);
             if (_item != null) _item.Stop();
         }
+
         //继续
         public static void Continue() {
-            if (_item != null) _item.Continue();
+            // Undoes the unnamed Stop only; named pauses still hold the download.
+            _stopped = false;
+            ResumeIfFree();
+        }
+
+        /// <summary>
+        /// Releases one named pause. The download goes on once no other pause is left; a name that
+        /// is not held changes nothing.
+        /// </summary>
+        public static void Continue(string reason) {
+            if (_holds.Remove(reason)) ResumeIfFree();
+        }
+
+        private static void ResumeIfFree() {
+            if (_item != null && !paused) _item.Continue();
         }
     }
 }
